The envelope can finish a dance run somewhere other than where it started. When a dance begins before the previous one has finished, it treats the displaced position as its home and settles there. Calling Play again while a run is live or paused does the same, and Reset then restores that wrong spot too.

Every dance in a run should swing around the position the envelope held when that run began, and overlapping dances should combine. Playing again mid-run should drop the old run and start from the true resting position. Otherwise the envelope creeps across the screen.

Play builds one sequence and inserts a punch tween for each dance at timeSincePlay. Each of those tweens comes from DOPunchAnchorPos on the envelope itself, so every dance reads and writes the same anchoredPosition. That is harmless as long as no two dances are ever in flight together.

Nothing at the insert prevents overlap. The class summary says each entry starts at a running offset from the previous one, and the punch takes its own danceValues.duration, which the insert never compares with that offset. A gap shorter than a duration is therefore an ordinary configuration, and for a lively dance it is probably a deliberate one.

The trouble comes from how a punch picks its home. A DOTween punch reads its start value when it first runs, swings around that value and returns to it. Inside a sequence, that first read happens when playback reaches the insert time, not when Play is called. If the earlier dance still has the envelope off to one side at that moment, the later dance takes the displaced point as its resting place.

Say the envelope rests at (0, 0), a Right dance lasts 1 second, and an Up dance is inserted at 0.5. Suppose the Right dance has the envelope at (12, 0) when the Up dance starts. Under the present lines both tweens write whole positions to the same property, and the Up dance, which ends last, settles at (12, 0). The envelope never gets those 12 units back by itself.

The second route to the same symptom is at the top of Play. It overwrites _originalAnchoredPos with the current anchoredPosition without asking whether an earlier run is still live. Stop only pauses, so the envelope may be frozen mid-swing when Play is called. If it rested at (100, 40) and was paused at (112, 40), Play records (112, 40) as the original, the dances settle there, and Reset restores that wrong value too.

Calling Play during a run that has not been paused is worse. The _danceSequence field is reassigned while the older sequence keeps running, so two sequences write to the envelope and Stop or Reset can reach only the newer one. PassPurchaseAnimator calls Play directly on its controller, so it makes sense for Play itself to be safe to repeat instead of relying on each caller to call Reset first.

For the overlap I want each dance to own its displacement. Each punch will animate a Vector2 slot in an array, one per dance, and the envelope will be placed at _originalAnchoredPos plus the sum of the slots. A slot starts at zero, so its punch has zero as its home whatever the other dances are doing, and it returns to zero at the end. DOTween.Punch with a getter and setter does exactly this, and it takes the same vector, duration, vibrato and elasticity.

Replaying the first example, at some moment the Right slot might hold (8, 0) while the Up slot holds (0, 20), which puts the envelope at (8, 20). Once both punches finish the slots are zero and the envelope is at (0, 0). The visible change is that overlapping dances now add up where the later one used to win, so two dances in the same direction can reach further together than either does alone. That seems the natural reading of dances that overlap.

I considered making dances wait for each other, by appending them or stretching the gap to the previous duration. That would avoid the shared position, but it would change the timing someone has set in the inspector, and the existing comment on the insert shows that insertion was chosen on purpose. Forcing the envelope home when the sequence completes is another option, but it would hide the wrong centre during the run and end in a visible snap.

Another way would be to add only the change in each dance's offset to whatever anchoredPosition currently holds. That would tolerate something else moving the envelope between dances, but it builds up rounding error over many frames and goes wrong if another script writes an absolute position mid-swing. Measuring from the position cached in Play is exact and agrees with what Reset restores. The cost is that a move made from outside during a run is overridden by the next dance update, where today a dance starting after such a move would adopt the new place.

For the restart, Play will check whether the previous sequence is still active and, if it is, kill it and put the envelope back before caching anything. A paused sequence is still active, so the Stop case is covered by the same check. In the second example the envelope goes from (112, 40) back to (100, 40), that value is cached, and the new run settles there. I keep the explicit null check because the field is empty before the first Play.

When the previous run has finished normally, its sequence has been killed under DOTween's default auto-kill, so the check fails and Play caches the current position as it does now. That matters, because the envelope may have been moved legitimately between runs. If the project turns auto-kill off globally, a finished sequence would still count as active and such a move would be undone. I think that is unlikely, but it should be checked in the DOTween settings.

Killing and restoring is already what Reset does, in the order its comment explains, so both methods should share one helper. I prefer that to having Play call Reset, since Reset is an override that a subclass could extend with work that does not belong in a restart. The comment in Stop says only Reset puts the envelope back; that stops being true, so it has to mention a new Play as well. Stop itself keeps pausing in place.

Tests should pin the resting position, not the path. One should play two overlapping dances in different directions, advance past the end, and expect the starting anchoredPosition within a small tolerance. Another should call Play, Stop mid-swing and Play again, then check both the final position and the position after Reset. A third should call Play twice without stopping and confirm that Reset leaves nothing moving the envelope. A single dance and a run with long gaps should also end where they began.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays a timed run of punch moves on one envelope; each entry in the dance list starts at a
-/// running offset from the previous one.
+/// running offset from the previous one. Dances may overlap: their offsets add up around the
+/// position the envelope had when Play was called, so a finished run always leaves it there.
 /// </summary>
 public class DancingEnvelopeController : CustomEffectController
 {
@@ -23,6 +24,10 @@
     protected Vector2 _originalAnchoredPos;
     protected Sequence _danceSequence;
 
+    // Current offset of each dance in the run, by dance list index. During a run the envelope sits at
+    // _originalAnchoredPos plus the sum of these.
+    protected Vector2[] _danceOffsets = new Vector2[0];
+
     // Function called by Monobehaviour
     private void Awake()
     {
@@ -33,7 +38,17 @@
     // Inherited from CustomEffectController
     public override void Play()
     {
-        // Cache the original values
+        // A run that is still live, playing or paused by Stop, may have the envelope mid-punch. End it
+        // first, or the displaced position would be cached as the original one below.
+        if(_danceSequence != null && _danceSequence.IsActive())
+        {
+            EndDanceRun();
+        }
+
+        // Every dance starts with no offset
+        _danceOffsets = new Vector2[_danceInfoList.Count];
+
+        // Cache the original values, every dance in this run swings around this position
         _originalAnchoredPos = _envelope.anchoredPosition;
 
         // Play the dance sequence
@@ -67,12 +82,117 @@
             Vector2 offset = GetDanceVector(_danceInfoList[i].danceDirection);
 
             // Add this dance via an insert so it doesn't kill the entire seq on append
-            _danceSequence.Insert(timeSincePlay, _envelope.DOPunchAnchorPos(offset, danceValues.duration, _vibrato, _elasticity, false).SetEase(danceValues.ease));
+            _danceSequence.Insert(timeSincePlay, CreateDanceTween(i, offset, danceValues));
         }
     }
 
     // Inherited from CustomEffectController
     public override void Reset()
+    {
+        EndDanceRun();
+    }
+
+    // Inherited from CustomEffectController
+    public override void Stop()
+    {
+        // Pause leaves the envelope wherever the dances currently have it; Reset or a new Play puts
+        // it back.
+        _danceSequence.Pause();
+    }
+
+    // Get the vector representing the direction and distance of this dance
+    protected Vector2 GetDanceVector(DanceDirection danceDirection)
+    {
+        // An unmatched direction falls through as a zero vector, giving a punch with no movement.
+        Vector2 danceVector = new Vector2();
+
+        if(danceDirection == DanceDirection.Left)
+        {
+            danceVector = new Vector2(-_horizontalDanceDistance, 0f);
+        }
+        else if(danceDirection == DanceDirection.Right)
+        {
+            danceVector = new Vector2(_horizontalDanceDistance, 0f);
+        }
+        else if(danceDirection == DanceDirection.Up)
+        {
+            danceVector = new Vector2(0f, _verticalDanceDistance);
+        }
+        else if(danceDirection == DanceDirection.Down)
+        {
+            danceVector = new Vector2(0f, -_verticalDanceDistance);
+        }
+
+        return danceVector;
+    }
+
+    // Get this dance's DoTween values
+    protected DOTweenValues GetDanceValues(DanceInfo danceInfo)
+    {
+        // If overriding this dance's values, return it
+        if(danceInfo.overrideDanceTimeAndValues)
+        {
+            // The override flag swaps both the timing and the tween values together.
+            return danceInfo.danceValues;
+        }
+
+        // Otherwise just get the default values
+        return _defaultDanceValues;
+    }
+
+    // Get the time since the previous dance for this dance
+    protected float GetDanceTime(DanceInfo danceInfo)
+    {
+        // If overriding this dance's values, return it
+        if(danceInfo.overrideDanceTimeAndValues)
+        {
+            return danceInfo.danceTimeSincePreviousDance;
+        }
+        
+        // Otherwise just get the default values
+        return _defaultDanceTimeSincePreviousDance;
+    }
+
+    // Create the punch tween for one dance
+    protected Tween CreateDanceTween(int danceIndex, Vector2 danceVector, DOTweenValues danceValues)
+    {
+        // A punch returns to whatever value it reads when it starts. Punching this dance's own offset
+        // instead of the envelope makes that value zero, even if another dance is still in flight.
+        return DOTween.Punch(
+                () => _danceOffsets[danceIndex],
+                value => SetDanceOffset(danceIndex, value),
+                danceVector,
+                danceValues.duration,
+                _vibrato,
+                _elasticity)
+            .SetTarget(_envelope)
+            .SetEase(danceValues.ease);
+    }
+
+    // Store the offset of one dance and move the envelope to match
+    protected void SetDanceOffset(int danceIndex, Vector2 danceOffset)
+    {
+        _danceOffsets[danceIndex] = danceOffset;
+
+        // Always measured from the original position, so nothing builds up from frame to frame
+        _envelope.anchoredPosition = _originalAnchoredPos + GetTotalDanceOffset();
+    }
+
+    // Get the combined offset of all the dances in the run
+    protected Vector2 GetTotalDanceOffset()
+    {
+        // Dances that are finished or haven't started yet contribute zero
+        Vector2 totalOffset = Vector2.zero;
+        for(int i = 0; i < _danceOffsets.Length; i++)
+        {
+            totalOffset += _danceOffsets[i];
+        }
+
+        return totalOffset;
+    }
+
+    // End the current run and put the envelope back at its original position
+    protected void EndDanceRun()
     {
         // Kill before restoring, or a live punch tween would overwrite the restored position on
         // its next update.
@@ -80,66 +200,6 @@
         _envelope.anchoredPosition = _originalAnchoredPos;
     }
 
-    // Inherited from CustomEffectController
-    public override void Stop()
-    {
-        // Pause leaves the envelope wherever the punch currently has it; only Reset puts it back.
-        _danceSequence.Pause();
-    }
-
-    // Get the vector representing the direction and distance of this dance
-    protected Vector2 GetDanceVector(DanceDirection danceDirection)
-    {
-        // An unmatched direction falls through as a zero vector, giving a punch with no movement.
-        Vector2 danceVector = new Vector2();
-
-        if(danceDirection == DanceDirection.Left)
-        {
-            danceVector = new Vector2(-_horizontalDanceDistance, 0f);
-        }
-        else if(danceDirection == DanceDirection.Right)
-        {
-            danceVector = new Vector2(_horizontalDanceDistance, 0f);
-        }
-        else if(danceDirection == DanceDirection.Up)
-        {
-            danceVector = new Vector2(0f, _verticalDanceDistance);
-        }
-        else if(danceDirection == DanceDirection.Down)
-        {
-            danceVector = new Vector2(0f, -_verticalDanceDistance);
-        }
-
-        return danceVector;
-    }
-
-    // Get this dance's DoTween values
-    protected DOTweenValues GetDanceValues(DanceInfo danceInfo)
-    {
-        // If overriding this dance's values, return it
-        if(danceInfo.overrideDanceTimeAndValues)
-        {
-            // The override flag swaps both the timing and the tween values together.
-            return danceInfo.danceValues;
-        }
-
-        // Otherwise just get the default values
-        return _defaultDanceValues;
-    }
-
-    // Get the time since the previous dance for this dance
-    protected float GetDanceTime(DanceInfo danceInfo)
-    {
-        // If overriding this dance's values, return it
-        if(danceInfo.overrideDanceTimeAndValues)
-        {
-            return danceInfo.danceTimeSincePreviousDance;
-        }
-        
-        // Otherwise just get the default values
-        return _defaultDanceTimeSincePreviousDance;
-    }
-
     // Class to represent a single dance
     [System.Serializable]
     protected class DanceInfo
